When staff email the guardians of enrollments, each recipient's title always reads first name then last name. In a long recipient list that is hard to scan, because people look guardians up by family name. It also reads badly when a name is incomplete: a missing part leaves a stray space, and a guardian with no name at all is just a blank.

Please let the screen be set to title guardians last name first. In that mode incomplete names should read cleanly, and a nameless guardian should show their email address. Screens that don't ask for this must keep today's titles exactly.

The recipient title comes from BuildEmailAddressTitleFunction, which returns a single fixed lambda: first name, a space, last name. Nothing on the class lets a caller ask for another order, so whoever opens this view gets that text whatever the size of the list. The need is for a choice on the view itself, with the present text as the default.

The fixed interpolation also treats missing parts poorly, and the comment beside it says so: a null part prints as empty. With Ann and no last name the result is "Ann " with a trailing space, with only Smith it is " Smith", and with neither it is a lone space. I leave those results alone in the default mode, because something outside this class may compare or store the titles. The new mode has no such history, so it can be tidy from the start.

I add a small public enum, GuardianTitleFormat, with FirstnameFirst and LastnameFirst, and a settable TitleFormat property that starts at FirstnameFirst. A bool would carry the same information, but a named value reads better where the view is set up, and another format can join later without a second flag that might contradict the first. FirstnameFirst is also the enum's zero value, so even an unset variable of that type means the present behaviour. A subclass overriding the title function would work too, but that is a whole view type for one piece of text.

When the setting is read matters. If the getter looked at TitleFormat and then returned one of two lambdas, a base class that fetches the function early, perhaps while constructing, would hold on to the default even though the caller sets the property straight afterwards. I don't know that the base class does this, but reading TitleFormat inside the lambda makes the question moot: the format is looked up each time a title is built. The cost is one comparison per guardian.

The last-name-first text goes into a private static helper, BuildLastnameFirstTitle. It turns both parts into trimmed strings, drops the empty ones and joins the rest with a comma and a space. Interpolating each part before trimming keeps the null handling the default text already has, so a null name becomes an empty string and does not throw. If no part survives, it returns GuardianEmail, which is probably the address the message goes to and so the most useful thing left to show. If that is null as well, the title is an empty string.

Worked through, Ann Smith gives "Ann Smith" today and still does by default, while LastnameFirst gives "Smith, Ann". Ann with a null last name gives "Ann " today and by default, and "Ann" in the new mode, with no dangling comma. A guardian with both names null and the email guardian@example.com gives " " by default and guardian@example.com in the new mode. A last name of only spaces counts as missing in the new mode, because trimming happens before the emptiness test.

One thing still has to be checked: whether the title also ends up as the display name in the outgoing message. If it does, and the header is put together by hand, the comma in "Smith, Ann" needs quoting so it is not taken as a separator between recipients. A proper mail address type would normally handle that. As the format is opt-in, no existing screen is exposed to it, but it should be confirmed before a screen turns it on.

Tests should pin the default first: a new view yields "Ann Smith", and "Ann " when the last name is null. Then, with LastnameFirst, they should cover both names, each name alone, whitespace-only parts, and the fall back to the email address. One more should fetch the function before setting TitleFormat and expect the later setting to win, since that is the detail a later tidy-up could easily undo. The class comment gains a sentence on the option, so the description of the view stays complete.

@@ -2,7 +2,8 @@
  * Configures the shared send-email view for the guardians of enrollments. Each setting names an
  * EnrollmentGuardianQuery property that the base class uses for selection IDs, addresses, targets
  * and parents, and nameof keeps those names in step with the properties. Each guardian gets the
- * template row for its own enrollment, and a successful send needs no follow-up.
+ * template row for its own enrollment, and a successful send needs no follow-up. Recipient titles
+ * read first name first unless TitleFormat asks for last name first.
  */
 using Galsanex.Common.Lib.Validation;
 using Galsanex.Platform.Application.Datasources;
@@ -12,6 +13,18 @@
 
 namespace Galsanex.Platform.Application.Views.Emailing.Enrollments
 {
+    /// <summary>
+    /// How a guardian's name is written in the recipient title.
+    /// </summary>
+    public enum GuardianTitleFormat
+    {
+        /// <summary>First name, a space, last name: "Ann Smith".</summary>
+        FirstnameFirst = 0,
+
+        /// <summary>Last name, a comma, first name: "Smith, Ann".</summary>
+        LastnameFirst = 1
+    }
+
     public class GuardianSendEmailView : SendEmailViewBase<EnrollmentGuardianQuery>
     {
         public override Func<EmailTarget, List<EnrollmentGuardianQuery>, EnrollmentGuardianQuery> TemplateSelector
@@ -41,13 +54,21 @@
 
         public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses => nameof(EnrollmentGuardianQuery.EnrollmentID);
 
+        /// <summary>
+        /// Name order used in recipient titles. Defaults to first name first.
+        /// </summary>
+        public GuardianTitleFormat TitleFormat { get; set; } = GuardianTitleFormat.FirstnameFirst;
+
         public override Func<EnrollmentGuardianQuery, string> BuildEmailAddressTitleFunction
         {
             get
             {
-                // A null name part prints as empty, so first name Ann with no last name gives "Ann
-                // ".
-                return e => $"{e.GuardianFirstname} {e.GuardianLastname}";
+                // TitleFormat is read for each title, so it may be set after this function has been
+                // fetched. With first name first, a null name part prints as empty, so first name
+                // Ann with no last name gives "Ann ".
+                return e => TitleFormat == GuardianTitleFormat.LastnameFirst
+                    ? BuildLastnameFirstTitle(e)
+                    : $"{e.GuardianFirstname} {e.GuardianLastname}";
             }
         }
 
@@ -65,5 +86,15 @@
         public override int ParentSystemClassID => new Galsanex.Platform.Application.Person().GetSystemClassId();
 
         public override Type ViewTypeForTemplateHints => typeof(PersonView);
+
+        private static string BuildLastnameFirstTitle(EnrollmentGuardianQuery e)
+        {
+            // Missing parts are left out together with the comma. With no name at all the email
+            // address stands in, so the recipient can still be recognised.
+            var parts = new[] { $"{e.GuardianLastname}".Trim(), $"{e.GuardianFirstname}".Trim() }
+                .Where(x => x.Length > 0)
+                .ToList();
+            return parts.Count > 0 ? string.Join(", ", parts) : $"{e.GuardianEmail}";
+        }
     }
 }
